When something goes wrong in the marker collection, the failure is hard to read and can stick. A peak search that throws stays requested, so the next update runs it again, and the rest of that update is skipped. An active or previous marker index that matches no marker, an empty marker set or an unsuitable configuration lexicon gives only a generic runtime error. Failures should still reach the caller, but say which index or type was wrong. A failed search should count as used up, and a failed source lookup should not leave the active marker half enabled.

The worst of these problems is the peak search request. PeakSearchAction is meant to be used once: the code calls SearchForPeak on the active marker and then sets the action back to None. That reset is a plain statement after the call, so it only happens when the call returns. If the marker throws, the action keeps its value, and the next update that reaches the search finds the same request and runs into the same failure.

Take PeakSearchAction at HighestPeak and a marker whose search throws. Under the present lines the exception leaves the method with the action still at HighestPeak, and the following update tries again. With the reset in a finally block, the same exception leaves the method but the action reads None, so the following update has nothing to search for. The user can ask again when it makes sense. A search that succeeds ends with None exactly as it does now.

The same failure also cuts the enclosing update short. After SearchForPeak, the update brings the active marker to the front if ActiveMarkerIndex changed, and then records _previousActiveMarkerIndex. Neither happens if the search throws. The second omission matters more, because that index decides whose source a newly enabled marker copies. Suppose the active index goes from 2 to 5 in a pass whose search fails: today the recorded index stays 2, and a later switch to a disabled marker 7, with others enabled, copies the source of marker 2. It should copy from marker 5, the one that was really active before.

So I put the search in a try block and the two closing steps in its finally. I considered simply moving the search to the end of the method, which would need no try at all. But that changes the order of a search and the stacking change on every successful pass, and I don't want to alter the normal sequence to fix the failing one. With try and finally, the normal order is untouched.

I don't catch anything. Swallowing the exception, or turning it into OnNoPeakFound, is tempting since the collection already has a flag for searches without a result. But "no peak" and "the search broke" are different facts, and merging them would hide real faults. The caller keeps getting the original exception; only the state left behind is better.

The next weakness is the lookup of markers by index. ActiveMarker is dereferenced directly both when enabling it and when searching, and an index without a marker probably yields null there, hence a bare NullReferenceException. The lookup of the previous marker uses First with a predicate, which throws InvalidOperationException but only says that no element matched. Neither message gives the index, which is the one thing needed to understand the problem.

A small private helper covers both. GetRequiredMarker takes the index and a role word, returns the marker, or throws InvalidOperationException with the role, the index and the indexes that do exist. With markers 0, 1 and 3 and an active index of 2, a search today ends in a null dereference; it now says "The active marker index 2 matches no marker; the available indexes are 0, 1, 3." I leave the ActiveMarker property alone, because other code may rely on it answering quietly when nothing matches. For the active marker, the exception type therefore changes from NullReferenceException to InvalidOperationException, which I think is right for a state problem, and I doubt anyone catches the former on purpose.

The enabling step has an ordering problem as well. It calls ActiveMarker.Enable() first and looks up the previous marker afterwards, so a failed lookup leaves the active marker enabled with its source never assigned. I move the lookup ahead of Enable. Only the lookup moves: the source value itself is still read after Enable, as now, so if enabling a marker touches its own source, the value copied is the same as today. When no marker is enabled, the previous marker isn't needed, and I don't look it up at all, so the selected channel name path can't start failing on an index it never used.

The configuration exchange starts with a cast to BaseConfigurationLexicon. A wrong lexicon gives an InvalidCastException with runtime wording that doesn't mention markers. I check the type before the cast and throw the same exception type with a message naming the required and the received type. Keeping InvalidCastException means any existing handler still works, and as today it is thrown before the first attribute is exchanged. A null lexicon isn't caught by the check, passes the cast and fails where it does now. The summary comment there needs a matching correction.

Creating the active index attribute depends on there being markers, since its range runs from the smallest to the largest index. With an empty set, taking the minimum probably ends in the stock complaint about an empty sequence. I add a check up front with the same exception family and a sentence that points to CreateMarkers. That check also becomes the first read of Markers, so the comment explaining why _defaultActiveMarkerIndex is already set has to be reworded: the reason is no longer argument order.

A test should pin down the search first: a marker that throws on SearchForPeak, an update with HighestPeak requested, then assertions that the exception arrives unchanged, the action is None and a second update passes. A companion test should change the active index in the failing pass and check that a later enabled marker takes its source from the right one. That probably needs a subclass or a stand-in marker.

The remaining tests are about messages and state: an index in a gap should appear in the exception text together with the available indexes, a missing previous marker should leave the active one disabled, and a foreign lexicon type should be named in the InvalidCastException. I would assert on the index or type name rather than the full sentence, so that the wording can still improve.

@@ -352,12 +352,21 @@
         #region IConfigurationExchange
 
         /// <summary>
-        /// The lexicon must be a BaseConfigurationLexicon, or the cast throws InvalidCastException.
+        /// The lexicon must be a BaseConfigurationLexicon, or an InvalidCastException naming the
+        /// received type is thrown before anything is exchanged.
         /// PeakSearchAction and NoPeakFoundFlag are not exchanged. Each marker's key is
         /// MarkerNumber formatted with its index, so marker 3 fills the first placeholder with 3.
         /// </summary>
         public void ExchangeConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
         {
+            if (lexicon != null && !(lexicon is BaseConfigurationLexicon))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The marker configuration can only be exchanged with a {0}, but the lexicon is of type {1}.",
+                    nameof(BaseConfigurationLexicon),
+                    lexicon.GetType().FullName));
+            }
+
             var baseLexicon = (BaseConfigurationLexicon)lexicon;
             lexicon.ExchangeConfiguration(container, ((BaseConfigurationLexicon)lexicon).ActiveMarkerIndex, ActiveMarkerIndex, export);
             lexicon.ExchangeConfiguration(container, ((BaseConfigurationLexicon)lexicon).MarkersEnabled, MarkersEnabled, export);
@@ -453,12 +462,17 @@
         }
 
         /// <summary>
-        /// The range runs from the smallest to the largest marker index. Markers is read in the
-        /// earlier arguments, and C# evaluates arguments left to right, so CreateMarkers has set
-        /// _defaultActiveMarkerIndex before it is read.
+        /// The range runs from the smallest to the largest marker index, so an empty marker
+        /// collection is rejected. That check reads Markers first, so CreateMarkers has run before
+        /// _defaultActiveMarkerIndex is read.
         /// </summary>
         private IIntegerAttribute CreateActiveMarkerIndexAttribute()
         {
+            if (!Markers.Any())
+            {
+                throw new InvalidOperationException("The active marker index has no valid range because CreateMarkers returned no markers.");
+            }
+
             return AttributeFactory.CreateIntegerAttribute(
                 AttributeAccessBehavior.InactiveSessionReadOnly,
                 UpdateBehavior.UpdateImmediately,
@@ -488,6 +502,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a marker that the caller cannot go on without. The role, such as "active",
+        /// is only used in the message.
+        /// </summary>
+        private IMarker GetRequiredMarker(long index, string role)
+        {
+            IMarker requiredMarker = Markers.FirstOrDefault(marker => marker.Index == index);
+            if (requiredMarker == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} marker index {1} matches no marker; the available indexes are {2}.",
+                    role,
+                    index,
+                    string.Join(", ", Markers.Select(marker => marker.Index))));
+            }
+
+            return requiredMarker;
+        }
+
         private void RefreshPossibleSourceValues()
         {
             // Refresh source channel values for each marker
@@ -519,8 +552,17 @@
             var peakThreshold = PeakThresholdEnabled.CurrentValue ? PeakThreshold.CurrentValue : double.NaN;
             var peakExcursion = PeakExcursionEnabled.CurrentValue ? PeakExcursion.CurrentValue : double.NaN;
 
-            ActiveMarker.SearchForPeak(PeakSearchAction.CurrentValue, peakThreshold, peakExcursion);
-            PeakSearchAction.CurrentValue = PeakSearch.None;
+            try
+            {
+                GetRequiredMarker(ActiveMarkerIndex.CurrentValue, "active")
+                    .SearchForPeak(PeakSearchAction.CurrentValue, peakThreshold, peakExcursion);
+            }
+            finally
+            {
+                // A search that throws is used up too; otherwise every later update would repeat
+                // the same failure.
+                PeakSearchAction.CurrentValue = PeakSearch.None;
+            }
         }
 
         private void ToggleNoPeakFoundFlag()
@@ -536,7 +578,7 @@
         {
             if (changedDriverAttributes.Contains(MarkersEnabled) || changedDriverAttributes.Contains(ActiveMarkerIndex))
             {
-                if (MarkersEnabled.CurrentValue && !ActiveMarker.Enabled)
+                if (MarkersEnabled.CurrentValue && !GetRequiredMarker(ActiveMarkerIndex.CurrentValue, "active").Enabled)
                 {
                     // Checked before Enable, so it reflects only the other markers. If any is on,
                     // the newly enabled marker takes the source of the previously active one:
@@ -544,11 +586,17 @@
                     // 2's source. If none is on, it takes the selected FFT channel name.
                     var hasAnyEnabled = Markers.Any(marker => marker.Enabled);
 
+                    // Looked up before Enable, so a missing marker does not leave the active one
+                    // enabled without its source.
+                    IMarker previousMarker = hasAnyEnabled ?
+                        GetRequiredMarker(_previousActiveMarkerIndex, "previously active") :
+                        null;
+
                     ActiveMarker.Enable();
 
                     // Set the new enabled marker to the source that the old one was set to
                     ActiveMarker.Source.CurrentValue = hasAnyEnabled ?
-                        Markers.First(marker => marker.Index == _previousActiveMarkerIndex).Source.CurrentValue :
+                        previousMarker.Source.CurrentValue :
                         _selectedFFTChannelName.CurrentValue;
                 }
             }
@@ -581,19 +629,25 @@
                 marker.UpdateFrequencyInterval(frequencyPerDivision);
             }
 
-            // Runs after the per-marker steps, so the search sees this pass's marker updates.
-            SearchForPeak();
-
-            // Bring active marker to the top of the stacking order in the chart
-            if (changedDriverAttributes.Contains(ActiveMarkerIndex))
-            {
-                // _markers is used directly; it is non-null here because Markers was read above.
-                ZIndexUtility.BringItemToFront(ActiveMarker, _markers);
-            }
-
-            // Recorded last, so EnableActiveMarkerIfDisabled in this pass still saw the earlier
-            // index.
-            _previousActiveMarkerIndex = ActiveMarkerIndex.CurrentValue;
+            try
+            {
+                // Runs after the per-marker steps, so the search sees this pass's marker updates.
+                SearchForPeak();
+            }
+            finally
+            {
+                // A failed search must not keep the rest of the pass from being completed.
+                // Bring active marker to the top of the stacking order in the chart
+                if (changedDriverAttributes.Contains(ActiveMarkerIndex))
+                {
+                    // _markers is used directly; it is non-null here because Markers was read above.
+                    ZIndexUtility.BringItemToFront(ActiveMarker, _markers);
+                }
+
+                // Recorded last, so EnableActiveMarkerIfDisabled in this pass still saw the earlier
+                // index.
+                _previousActiveMarkerIndex = ActiveMarkerIndex.CurrentValue;
+            }
         }
 
         /// <summary>
